ULandscapeMaterialInstanceConstant_Repr reports its four flags wrongly. All four are plain bools on the same byte, so each one reads true as soon as any bit in that byte is set, and assigning one overwrites the others. The managed wrapper treats the same byte as separate bits, so the two views disagree about the same object. Each flag on the struct should read and write only its own bit, matching the wrapper, with the bit assignment stated once for both. Ordinary reads and assignments must keep compiling under the same names; taking a flag's address or passing it by ref need not.

The struct declares bIsLayerThumbnail, bDisableTessellation, bMobile and bEditorToolUsage as four bool fields, all with FieldOffset(808). A bool field occupies a whole byte, so these are four names for one value and nothing in the struct says which bit belongs to which flag. The wrapper class knows better: its properties mask the byte with 0b1, 0b10, 0b100 and 0b1000 and flip only the matching bit when a value changes. So the correct bit assignment exists, but only as literals buried in the wrapper's accessors.

Take a flag byte of 0b0100, meaning only bMobile is set. Through the wrapper, bMobile is true and the other three are false. Through the struct, bDisableTessellation is also true, because the byte is nonzero, and so are the remaining two. With masked access on the struct, bDisableTessellation tests 0b0100 against 0b0010, gets zero and returns false, while bMobile still returns true.

Writing is worse, because it damages the native object. Assigning true to the struct's bIsLayerThumbnail on that same byte stores 1, giving 0b0001, so bMobile is lost. Assigning true to bMobile on a zero byte also stores 1, which the wrapper then reads as bIsLayerThumbnail. After the change the first case gives 0b0101 and the second 0b0100. Assigning false, which today zeroes the whole byte, clears one bit and leaves the rest, including the upper four bits that neither view names.

C# has no bit-field syntax, so the struct needs one real field at 808 and four properties over it. I keep the public names, so reading repr->bMobile or assigning to it through a pointer compiles as before. What stops working is taking the address of a flag or passing it by ref, since a property is not a variable. I accept that, because such a reference only ever pointed at the shared byte and never at one flag. The backing field is private, one byte wide and at the same offset, so the struct keeps its explicit Size of 816.

I could copy the four masks into the struct and leave the wrapper alone, but then the bit positions would live in two places, and a disagreement between two places is exactly the present fault. A small flags enum with a byte underlying type states the assignment once. It stays internal, since callers only need the bools.

It is tempting to have the wrapper forward to the struct through its Repr pointer, which would remove its accessors almost entirely. I decide against it because the wrapper finds the byte by looking up the field name with GetFieldOffset, while the struct relies on the constant 808. Forwarding would quietly swap a looked-up offset for a fixed one. Instead the wrapper gets two private helpers that take the name and the flag, and each property still passes its own nameof, so every lookup uses the same key as now.

The wrapper's results stay the same. Its current setter reads the flag, compares it with the new value and XORs a one or a zero into place; setting or clearing the bit directly ends at the same byte in both the changed and the unchanged case. It also needs the offset only once per assignment rather than twice. The comment describing the XOR would become false, so it has to be reworded, and the note at the top of the file should say that the two views share their bits.

A test can pin this down without an engine by working on a zeroed struct and inspecting the byte at 808. Each flag set alone should produce 1, 2, 4 and 8 respectively, with the other three reading false. Starting from 0xFF, clearing bMobile should leave 0xFB, which covers the unnamed upper bits, and repeating an assignment should change nothing. Checking that the struct's size is still 816 guards the layout. One thing still to check is whether any code reflects over the struct's public fields, since the flags are no longer fields there.

@@ -2,7 +2,8 @@
  * Exposes the landscape-specific fields of an engine material instance in two ways. One is a
  * managed wrapper that reads and writes native memory at offsets it looks up by field name. The
  * other is an explicit-layout struct that extends the parent layout at fixed offsets. ToManaged
- * links the two by wrapping the struct's own address.
+ * links the two by wrapping the struct's own address. Both views take the bit of each flag from
+ * ELandscapeMaterialInstanceFlags, so they agree on what the shared flag byte means.
  */
 using System.Runtime.InteropServices;
 
@@ -35,18 +36,35 @@
     public unsafe TArray<FLandscapeMaterialTextureStreamingInfo>* TextureStreamingInfo => (TArray<FLandscapeMaterialTextureStreamingInfo>*)(Inner.Ptr + GetFieldOffset(nameof(TextureStreamingInfo)));
     
     /// <summary>
-    /// The four flags share one byte and use bits 0 to 3. The setter XORs a 1 into the flag's bit
-    /// only when the stored value differs from the new one, so the other bits stay as they were.
-    /// For example, setting true on 0b0100 gives 0b0101.
+    /// The four flags share one byte and use bits 0 to 3. Setting a flag changes only its own bit,
+    /// so the other bits stay as they were. For example, setting true here on 0b0100 gives 0b0101.
     /// </summary>
-    public unsafe bool bIsLayerThumbnail { get => (((byte*)(Inner.Ptr + GetFieldOffset(nameof(bIsLayerThumbnail))))[0] & 0b1) != 0; set => ((byte*)(Inner.Ptr + GetFieldOffset(nameof(bIsLayerThumbnail))))[0] ^= (byte)(Convert.ToByte(bIsLayerThumbnail != value) << 0); }
+    public bool bIsLayerThumbnail { get => ReadFlag(nameof(bIsLayerThumbnail), ELandscapeMaterialInstanceFlags.IsLayerThumbnail); set => WriteFlag(nameof(bIsLayerThumbnail), ELandscapeMaterialInstanceFlags.IsLayerThumbnail, value); }
 
-    public unsafe bool bDisableTessellation { get => (((byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisableTessellation))))[0] & 0b10) != 0; set => ((byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisableTessellation))))[0] ^= (byte)(Convert.ToByte(bDisableTessellation != value) << 1); }
+    public bool bDisableTessellation { get => ReadFlag(nameof(bDisableTessellation), ELandscapeMaterialInstanceFlags.DisableTessellation); set => WriteFlag(nameof(bDisableTessellation), ELandscapeMaterialInstanceFlags.DisableTessellation, value); }
 
-    public unsafe bool bMobile { get => (((byte*)(Inner.Ptr + GetFieldOffset(nameof(bMobile))))[0] & 0b100) != 0; set => ((byte*)(Inner.Ptr + GetFieldOffset(nameof(bMobile))))[0] ^= (byte)(Convert.ToByte(bMobile != value) << 2); }
+    public bool bMobile { get => ReadFlag(nameof(bMobile), ELandscapeMaterialInstanceFlags.Mobile); set => WriteFlag(nameof(bMobile), ELandscapeMaterialInstanceFlags.Mobile, value); }
 
-    public unsafe bool bEditorToolUsage { get => (((byte*)(Inner.Ptr + GetFieldOffset(nameof(bEditorToolUsage))))[0] & 0b1000) != 0; set => ((byte*)(Inner.Ptr + GetFieldOffset(nameof(bEditorToolUsage))))[0] ^= (byte)(Convert.ToByte(bEditorToolUsage != value) << 3); }
+    public bool bEditorToolUsage { get => ReadFlag(nameof(bEditorToolUsage), ELandscapeMaterialInstanceFlags.EditorToolUsage); set => WriteFlag(nameof(bEditorToolUsage), ELandscapeMaterialInstanceFlags.EditorToolUsage, value); }
 
+    private unsafe bool ReadFlag(string Name, ELandscapeMaterialInstanceFlags Flag) => (*(ELandscapeMaterialInstanceFlags*)(Inner.Ptr + GetFieldOffset(Name)) & Flag) != 0;
+
+    private unsafe void WriteFlag(string Name, ELandscapeMaterialInstanceFlags Flag, bool Value) {
+        var flags = (ELandscapeMaterialInstanceFlags*)(Inner.Ptr + GetFieldOffset(Name));
+        *flags = Value ? *flags | Flag : *flags & ~Flag;
+    }
+
+}
+
+/// <summary>
+/// The bit each landscape flag occupies in the shared flag byte.
+/// </summary>
+[Flags]
+internal enum ELandscapeMaterialInstanceFlags : byte {
+    IsLayerThumbnail = 1 << 0,
+    DisableTessellation = 1 << 1,
+    Mobile = 1 << 2,
+    EditorToolUsage = 1 << 3,
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 816, Pack = 8)]
@@ -57,10 +75,15 @@
     /// where the flag byte sits.
     /// </summary>
     [FieldOffset(792)] public TArray<FLandscapeMaterialTextureStreamingInfo> TextureStreamingInfo;
-    [FieldOffset(808)] public bool bIsLayerThumbnail;
-    [FieldOffset(808)] public bool bDisableTessellation;
-    [FieldOffset(808)] public bool bMobile;
-    [FieldOffset(808)] public bool bEditorToolUsage;
+    /// <summary>
+    /// Holds all four flags. The properties below each read and write a single bit of it.
+    /// </summary>
+    [FieldOffset(808)] private ELandscapeMaterialInstanceFlags LandscapeFlags;
+    public bool bIsLayerThumbnail { readonly get => (LandscapeFlags & ELandscapeMaterialInstanceFlags.IsLayerThumbnail) != 0; set => WriteFlag(ELandscapeMaterialInstanceFlags.IsLayerThumbnail, value); }
+    public bool bDisableTessellation { readonly get => (LandscapeFlags & ELandscapeMaterialInstanceFlags.DisableTessellation) != 0; set => WriteFlag(ELandscapeMaterialInstanceFlags.DisableTessellation, value); }
+    public bool bMobile { readonly get => (LandscapeFlags & ELandscapeMaterialInstanceFlags.Mobile) != 0; set => WriteFlag(ELandscapeMaterialInstanceFlags.Mobile, value); }
+    public bool bEditorToolUsage { readonly get => (LandscapeFlags & ELandscapeMaterialInstanceFlags.EditorToolUsage) != 0; set => WriteFlag(ELandscapeMaterialInstanceFlags.EditorToolUsage, value); }
+    private void WriteFlag(ELandscapeMaterialInstanceFlags Flag, bool Value) => LandscapeFlags = Value ? LandscapeFlags | Flag : LandscapeFlags & ~Flag;
     public unsafe ULandscapeMaterialInstanceConstant ToManaged(IUnrealFactory factory) {
         fixed (ULandscapeMaterialInstanceConstant_Repr* ptr = &this) return new ULandscapeMaterialInstanceConstant(factory.CreateUObject((nint)ptr));
     }
